The screen manager does avoidable work on its per-frame update path. Every frame it walks the removal and addition queues even when both are empty. When several screens are queued for removal at once, each one is found with a separate linear search, and every removal shifts the rest of the list. This happens on every transition that clears all screens, such as going to a new stage or the game-over screen. Applying queued changes should cost at most one pass over the screen list, and frames with nothing queued should do nothing extra. The resulting screen list and its order must not change.

Each frame, Update refreshes the input, lets every screen update, and then applies the queued changes. It loops over removeScreenList and calls screenList.Remove for each entry. It clears that list, then loops over addScreenList and calls screenList.Add for each entry, then clears that list too. Both loops and both Clear calls run every frame, whether or not anything was queued. Almost every frame queues nothing, so this is pure overhead on the hottest method in the game.

The heavier cost shows up when many removals are queued together. ClearScreens copies every current screen into removeScreenList, one Add call at a time. Update then calls List.Remove once per entry. Each call searches from the front and shifts the remaining elements down. Several screens call ClearScreens, among them the game-over, stage-select, user-stage-select and stage-edit screens. They usually follow it with AddScreen, so this bulk path runs on every major transition.

A concrete case makes the cost clear. Take a list of four screens [A, B, C, D] followed by ClearScreens. The loop calls Remove(A), Remove(B), Remove(C) and Remove(D). Each match happens to be at index 0, but each call shifts the tail down, so 3 + 2 + 1 = 6 element moves happen. For n screens that is n(n−1)/2 moves. If removals arrive in an order that does not match the list's order, each search also scans further. The new approach does one read pass and at most n writes, then one RemoveRange.

The replacement has to produce exactly the same list as the current loop, because callers depend on the order. Draw paints in list order, so the last screen is on top. The removal semantics of List.Remove are subtle. Each call removes only the first remaining element that compares equal, and a call with no match does nothing. So queuing B once against [A, B, C, B] today gives [A, C, B], while queuing B twice gives [A, C]. A simple "remove everything that appears in the set" would turn the first case into [A, C], which is a behaviour change. I want to avoid that, even though duplicate screens are probably rare.

To keep those semantics, I count how many removals are queued for each screen in a Dictionary<Screen, int>. Then I walk screenList once. When I meet a screen whose count is still above zero, I decrement the count and drop that element. Otherwise I copy the element down to a write index. Afterwards RemoveRange trims the leftover tail. Because the walk goes from the front, the earliest matches are the ones dropped, exactly as repeated Remove calls would do. For [A, B, C, B] with one queued B: A is kept, the first B takes the count from 1 to 0 and is skipped, C is kept, and the second B sees a count of 0 and is kept, giving [A, C, B]. With two queued Bs, both are skipped, giving [A, C]. A queued screen that is not in the list never matches and is simply forgotten when the table is cleared.

The Dictionary uses the default equality comparer. That is the same comparer List.Remove uses, so whatever equality Screen has today, if any, gives the same matches. One difference remains: a Dictionary cannot take a null key, while List.Remove(null) is legal and removes the first null entry. The call sites pass real screens, usually this, so nulls probably never occur. Still, I don't want a stray null to throw where it used to be harmless. I count null removals in a separate local and apply them to null entries during the same walk, which mirrors the old behaviour.

I chose counting plus in-place compaction over building a fresh list and swapping it in. Compaction reuses the existing backing array and allocates nothing. The table is a field that is cleared after use, not a new object per call, so a frame that removes screens also allocates nothing once the table has grown. Allocation-free frames matter in an XNA game because garbage collections show up as hitches.

The most common removal is a single screen closing itself, as the title screen and the edit menu do with RemoveScreen(this). For that case I keep a fast path: with exactly one queued entry, I call screenList.Remove directly and skip the table. That gives exactly the old result by definition, and it avoids hashing for the typical case.

Additions are simpler. AddRange copies the queued screens onto the end in one block, in the order they were queued, the same as the old Add loop. I only do it when addScreenList has entries. ClearScreens likewise becomes a single AddRange of screenList into removeScreenList. The order is the same as the foreach, so nothing downstream sees a difference.

The ordering between the two steps is untouched: removals are applied first, then additions. The existing comment explains the consequence. A screen removed and re-added in the same frame ends up present, at the end of the list. The ClearScreens doc comment makes the same promise about a screen queued by AddScreen surviving. Both remain true. I extend the comment in Update to say that each step is skipped when nothing is pending, so it still describes what the code does.

The queues are changed only from inside screen updates, and those calls finish before the removal step begins. The new method therefore works on a stable removeScreenList. It clears that list itself on both paths, so Update no longer needs a separate Clear for it. The method ends by clearing the counting table, so no counts leak into the next frame. That matters when a queued screen was absent and its count never reached zero.

A few edge cases need to hold. With an empty screenList, the walk does nothing and RemoveRange(0, 0) is a no-op. If every screen is removed, the write index stays 0 and RemoveRange trims the whole list, leaving it empty before the additions run. That is the ClearScreens-then-AddScreen pattern the game uses, and the result is just the new screen. If the same screen is queued for removal more than there are copies in the list, the extra counts stay positive until the table is cleared, which matches Remove returning false.

For tests, I would pin down the order-preservation cases above. Four screens cleared and one added should leave only the added screen. [A, B, C, B] with one removal of B should give [A, C, B], and with two removals [A, C]. A removal of a screen that is not present should leave the list unchanged. A screen removed and re-added in the same frame should end up last. A frame with nothing queued should leave the list identical. Since the fast path and the counted path are different code, a test should cover both: a single queued removal, and two or more queued removals of different screens from the middle of the list.

@@ -36,6 +36,12 @@
         List<Screen> addScreenList;
         List<Screen> removeScreenList;
 
+        /// <summary>
+        /// Scratch table reused by ApplyRemovals: how many queued removals remain for each screen.
+        /// Kept as a field so a frame that removes screens allocates nothing new.
+        /// </summary>
+        Dictionary<Screen, int> pendingRemovalCounts;
+
         public ScreenManager()
         {
             Window.Title = "ActionPhysics";
@@ -53,6 +59,7 @@
             this.screenList = new List<Screen>();
             this.addScreenList = new List<Screen>();
             this.removeScreenList = new List<Screen>();
+            this.pendingRemovalCounts = new Dictionary<Screen, int>();
             Content.RootDirectory = "Content";
             this.textureManager = TextureManager.Instanse();
             this.inputState = InputState.Instanse();
@@ -94,10 +101,9 @@
         /// </summary>
         public void ClearScreens()
         {
-            foreach (Screen screen in this.screenList)
-            {
-                this.removeScreenList.Add(screen);
-            }
+            // Copied in one block; ApplyRemovals then clears the list in a single pass instead of
+            // searching it once per screen.
+            this.removeScreenList.AddRange(this.screenList);
         }
 
         public void AddScreen(Screen screen)
@@ -115,21 +121,78 @@
             }
 
             // Removals run before additions, so a screen that is removed and re-added in the same
-            // frame ends up present, at the end of the list.
+            // frame ends up present, at the end of the list. Most frames queue nothing, so both
+            // steps are skipped unless something is pending.
+            if (this.removeScreenList.Count > 0)
+            {
+                ApplyRemovals();
+            }
+
+            if (this.addScreenList.Count > 0)
+            {
+                this.screenList.AddRange(this.addScreenList);
+                this.addScreenList.Clear();
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Applies the queued removals with the same result as calling List.Remove once per queued
+        /// entry: each entry drops the earliest remaining match, and entries with no match are
+        /// ignored. The screen list is walked once and compacted in place.
+        /// </summary>
+        private void ApplyRemovals()
+        {
+            // A single removal (a screen closing itself) is the common case and needs no table.
+            if (this.removeScreenList.Count == 1)
+            {
+                this.screenList.Remove(this.removeScreenList[0]);
+                this.removeScreenList.Clear();
+                return;
+            }
+
+            // Dictionary keys cannot be null, so null entries are counted separately.
+            int nullRemovals = 0;
             foreach (Screen screen in this.removeScreenList)
             {
-                this.screenList.Remove(screen);
+                if (screen == null)
+                {
+                    nullRemovals++;
+                    continue;
+                }
+                int count;
+                this.pendingRemovalCounts.TryGetValue(screen, out count);
+                this.pendingRemovalCounts[screen] = count + 1;
             }
             this.removeScreenList.Clear();
 
-            foreach (Screen screen in this.addScreenList)
-            {
-                this.screenList.Add(screen);
-            }
-
-            this.addScreenList.Clear();
-
-            base.Update(gameTime);
+            int write = 0;
+            for (int read = 0; read < this.screenList.Count; read++)
+            {
+                Screen screen = this.screenList[read];
+                if (screen == null)
+                {
+                    if (nullRemovals > 0)
+                    {
+                        nullRemovals--;
+                        continue;
+                    }
+                }
+                else
+                {
+                    int count;
+                    if (this.pendingRemovalCounts.TryGetValue(screen, out count) && count > 0)
+                    {
+                        this.pendingRemovalCounts[screen] = count - 1;
+                        continue;
+                    }
+                }
+                this.screenList[write] = screen;
+                write++;
+            }
+            this.screenList.RemoveRange(write, this.screenList.Count - write);
+            this.pendingRemovalCounts.Clear();
         }
 
         protected override void Draw(GameTime gameTime)
